Push registration gets exactly one chance per session. The controller marks the device as registered as soon as it has queued the attempt, even when the game server is not reachable, and if the push service or the server then answers with an error nothing happens until the next launch. Such players receive no pushes for the whole session. Registration should wait until the server is available and a player is signed in, recover from failures with a limited number of increasingly spaced attempts, and get a fresh chance on a later reconnect. Devices already registered must stay untouched.

The weak point is the flag registeredForPush. In Update, when becameAvailable is set, the code decides which push service applies, starts delayedPushRegistrationRequest and sets the flag to true straight away. The flag therefore means "an attempt has been queued", while its name and its use as a guard suggest "the device is registered". Nothing in that block sets it back, so the block queues at most one attempt.

The block also runs without asking whether the server can be reached. The very next condition in Update tests isAvailable before it proceeds with the on-connect callbacks, so becameAvailable evidently does not guarantee a usable connection. If the first availability change reports false, the single attempt is spent while offline: five seconds later the coroutine asks for a token, and the request that follows probably has no server to go to.

The failure paths lose the information as well. The GCM error callback only logs "Error!!!" with the id, and OnADMRegisteredError only logs the text. In SendPushRegistrationRequest the response handler acts only when there is no "error" key; an answer that carries one falls through silently. All three are places where the code learns that registration did not work, and none of them can do anything about it.

A smaller cause of trouble is that the choice of push service is written out as a compound condition on androidVersion and playphoneStore in Start, in Update, in the coroutine and in the response handler. Any retry logic needs the same decision again, and a fifth copy invites drift. I put it into one property, currentPushService, which returns GCM, ADM or None, and let those places ask it. The deviceOS value in the request keeps its own condition, because what goes to the server must not change.

The boolean becomes a small state: NotStarted, Scheduled, InProgress, Finished and Failed. I considered keeping the flag and simply clearing it on error, but then the next attempt would start only when becameAvailable is set again, and a server error on a stable connection would never be retried. Looping inside the coroutine is the other obvious route. It would have to wait for results that arrive through several callbacks, so it would need the same state anyway, and a countdown in Update matches how timerWait and waitForConnect already work here.

BeginPushRegistration takes over the old block and runs only when isAvailable is true. For GCM it finishes at once if the server flag is already set, so registered devices see no new traffic. Otherwise it unregisters a stale registration, as today, and schedules the first attempt. The five second pause stays, since it gives that unregister call time to complete before a new token is requested. ADM devices without the messaging service, and builds without any push service, go straight to Finished.

UpdatePushRegistration counts down only while the server is available and Authenticated() is true. Requiring a signed-in player is a deliberate change of timing. A push registration most likely belongs to a player on the server side, and the start scene checks Authenticated() itself, so a device can sit there connected but not signed in. Counting attempts in that situation would use them all up before one could succeed. The price is that the token is requested a little later than now for someone who lingers on a login screen.

The wait doubles with each attempt: PUSH_FIRST_DELAY is 5 seconds and is multiplied by two to the power of pushAttempts. Suppose the server answers the first registration request with an error. Under the present lines the device stays unregistered for the session. Under the new lines pushAttempts is 1 at that moment, so the next try comes after 10 seconds, then after 20, 40 and 80. If the fifth attempt fails too, the state becomes Failed and the retries stop.

For the offline start, take isAvailable false on the first change and true on the second. Today the first change sets registeredForPush and the second finds nothing to do. With the new lines the first change leaves the state at NotStarted, the second schedules an attempt, and it fires after 5 seconds of connected, signed-in time. A reconnect after Failed also passes the guard, resets the counter and starts over. Scheduled and InProgress are left alone, so a flickering connection cannot pile up parallel attempts.

A failed attempt can mean two different things: no token was obtained, or the token was obtained but the server did not take it. I keep the token in pendingPushToken so that the second case only repeats the server request. Asking the push service again would be pointless there. For the same reason a restart after Failed does not unregister while a token is still pending. If a token arrives while the connection is down, it is kept and sent once the controller is ready again, and that wait is not multiplied.

Late or duplicate callbacks need care. PushRegistrationFailed ignores anything that arrives outside InProgress, so an error caused by the earlier unregister call, arriving during the countdown, does not use up or reschedule anything. A success moves to Finished from whatever state it finds, because a delivered token is what we want even if a retry is already scheduled. A renewed token from ADM after Finished is sent again, and if that fails it now gets retries too.

SendPushRegistrationRequest is public, so its signature and what it sends stay as they are. The response handler touches the new state only when tokenId equals pendingPushToken. Anyone calling it with a token of their own gets the result they get now: the GCM server flag and SWGM.shared.pushToken on success, and no automatic retry on failure. The error callbacks keep their log output and gain the failure report after it.

One gap remains on purpose. If a push service never answers a token request at all, the state stays InProgress and no retry follows. A reply timeout would cover that, but it would also have to tell slow answers from missing ones, and the code gives no hint of what a reasonable limit is. Both services have an explicit error callback, and a server request that goes nowhere probably comes back with an error, which still has to be checked against the library.

A test should pin down four sequences: a change to unavailable followed by one to available still leads to a token request; a server error leads to the same token being sent again without a second token request; five failed attempts end in Failed and a reconnect starts a new round; and a device whose server flag is set issues neither an unregister nor a register call. It is also worth checking that the countdown stands still while Authenticated() is false, because that is the one point where timing differs on a healthy connection.

@@ -11,6 +11,25 @@
 
 public class GameSparksController : MonoBehaviour
 {
+	private enum PushService
+	{
+		None,
+		GCM,
+		ADM
+	}
+
+	private enum PushRegistrationState
+	{
+		NotStarted,
+		Scheduled,	// waiting for the next attempt
+		InProgress,	// waiting for the push service or the server to answer
+		Finished,	// registered, or nothing to register for
+		Failed		// all attempts used, next connection starts over
+	}
+
+	private const int PUSH_MAX_ATTEMPTS = 5;
+	private const float PUSH_FIRST_DELAY = 5.0f;
+
 	private ArrayList listCallOnConnectCallbacks = new ArrayList();
 	public bool connectionChecked = false;
 	public bool isAvailable = false;
@@ -23,7 +42,10 @@
 	private bool _tokenClaimed = false;
 
 	public GameSparksUnity gsu;
-	private bool registeredForPush = false;
+	private PushRegistrationState pushState = PushRegistrationState.NotStarted;
+	private string pendingPushToken = null;
+	private int pushAttempts = 0;
+	private float pushTimer = 0.0f;
 	private float waitForConnect;
 	private bool _gamesparksAvailable = false;
 	private Hashtable htCurRequestData = null;
@@ -114,7 +136,7 @@
 		{
 			_tokenClaimed = true;
 		}
-		if (SWProjectSettings.androidVersion == AndroidVersion.Amazon) {
+		if (currentPushService == PushService.ADM) {
 						if (SWAmazonADMPlugin.IsAvailable ()) {
 								Debug.Log ("ADM is available on this device!");
 
@@ -132,12 +154,12 @@
 								Debug.Log ("ADM not available on this device!");
 						}
 				} else {
-			if ((SWProjectSettings.androidVersion == AndroidVersion.GooglePlay) ||
-				(SWProjectSettings.androidVersion == AndroidVersion.Playphone && SWProjectSettings.playphoneStore == PlayphoneStore.GooglePlay)) {
+			if (currentPushService == PushService.GCM) {
 				GCM.Initialize ();
 			
 				GCM.SetErrorCallback ((errorId) => {
 					SWDebug.Log ("Error!!! " + errorId);
+					PushRegistrationFailed ("GCM error " + errorId);
 				});
 			
 				GCM.SetMessageCallback ((table) => {
@@ -155,7 +177,9 @@
 				GCM.SetRegisteredCallback ((registrationId) => {
 					SWDebug.Log ("Registered!!! " + registrationId);
 					if (GCM.IsRegisteredOnServer () == false) {
-						SendPushRegistrationRequest (registrationId);
+						OnPushTokenReceived (registrationId);
+					} else {
+						CompletePushRegistration ();
 					}
 					_tokenClaimed = true;
 				});
@@ -167,13 +191,14 @@
 		
 	private void OnADMRegistered( string registrationId )
 	{
-		SendPushRegistrationRequest (registrationId);
+		OnPushTokenReceived (registrationId);
 		_tokenClaimed = true;
 	}
 	
 	private void OnADMRegisteredError( string error )
 	{
 		Debug.Log ( "ADM Error:" + error );
+		PushRegistrationFailed ( "ADM error " + error );
 	}
 	
 	private void OnADMUnregistered( string registrationId )
@@ -234,31 +259,12 @@
 			SWGM.shared.handleGameSparksMessage(tempMessage);
 			incomingMessage = false;
 		}
+		UpdatePushRegistration();
 		if( becameAvailable )
 		{
-			if ( !registeredForPush )
-			{
-				//Google or playphone with google play services
-				if ( SWProjectSettings.androidVersion == AndroidVersion.GooglePlay || 
-					(SWProjectSettings.androidVersion == AndroidVersion.Playphone && SWProjectSettings.playphoneStore == PlayphoneStore.GooglePlay)) 
-				{
-					if (GCM.IsRegisteredOnServer () == false && GCM.IsRegistered () == true) 
-					{
-						SWDebug.Log("Unregister");
-						GCM.Unregister ();
-					}
-					
-					if (GCM.IsRegisteredOnServer () == false) 
-					{
-						SWDebug.Log("Register GCM");
-						StartCoroutine( delayedPushRegistrationRequest() );
-					}
-				} 
-				else if ( SWProjectSettings.androidVersion == AndroidVersion.Amazon &&  SWAmazonADMPlugin.IsAvailable () )
-				{
-					StartCoroutine( delayedPushRegistrationRequest() );
-				} 
-				registeredForPush = true;
+			if( isAvailable )
+			{
+				BeginPushRegistration();
 			}
 
 			if( isAvailable && SWGM.shared.ssc != null && SWGM.shared.ssc.accountDetailsGathered )
@@ -270,19 +276,105 @@
 		}
 	}
 	
-	private IEnumerator delayedPushRegistrationRequest() {
-		yield return new WaitForSeconds(5);
-		
-		if (SWProjectSettings.androidVersion == AndroidVersion.GooglePlay ||
-			(SWProjectSettings.androidVersion == AndroidVersion.Playphone && SWProjectSettings.playphoneStore == PlayphoneStore.GooglePlay)) {
+	/*
+	 * Starts a round of push registration attempts. Does nothing while a round is running or after a successful one.
+	 */
+	private void BeginPushRegistration()
+	{
+		if( pushState != PushRegistrationState.NotStarted && pushState != PushRegistrationState.Failed )
+		{
+			return;
+		}
+
+		switch( currentPushService )
+		{
+			case PushService.GCM:
+				if( GCM.IsRegisteredOnServer () == true )
+				{
+					pushState = PushRegistrationState.Finished;
+					return;
+				}
+				//A pending token is still good, everything else gets replaced by a fresh one
+				if( pendingPushToken == null && GCM.IsRegistered () == true )
+				{
+					SWDebug.Log("Unregister");
+					GCM.Unregister ();
+				}
+				break;
+
+			case PushService.ADM:
+				if( SWAmazonADMPlugin.IsAvailable () == false )
+				{
+					pushState = PushRegistrationState.Finished;
+					return;
+				}
+				break;
+
+			default:
+				pushState = PushRegistrationState.Finished;
+				return;
+		}
+
+		pushAttempts = 0;
+		SchedulePushAttempt();
+	}
+
+	/*
+	 * The delay doubles with every attempt already made
+	 */
+	private void SchedulePushAttempt()
+	{
+		pushTimer = PUSH_FIRST_DELAY * Mathf.Pow( 2.0f, pushAttempts );
+		pushState = PushRegistrationState.Scheduled;
+	}
+
+	private bool ReadyForPushRegistration()
+	{
+		return isAvailable && Authenticated();
+	}
+
+	/*
+	 * Counts down to the next attempt. The countdown stands still while offline or not logged in.
+	 */
+	private void UpdatePushRegistration()
+	{
+		if( pushState != PushRegistrationState.Scheduled || ReadyForPushRegistration() == false )
+		{
+			return;
+		}
+
+		pushTimer -= Time.deltaTime;
+		if( pushTimer > 0.0f )
+		{
+			return;
+		}
+
+		pushState = PushRegistrationState.InProgress;
+		pushAttempts++;
+		if( pendingPushToken != null )
+		{
+			//Only the server is missing the token
+			SendPushRegistrationRequest( pendingPushToken );
+		}
+		else
+		{
+			RequestPushToken();
+		}
+	}
+
+	private void RequestPushToken()
+	{
+		if( currentPushService == PushService.GCM )
+		{
 			//Register on GCM
+			SWDebug.Log("Register GCM");
 			GCM.Register (SWTracking.GCM_SENDER_ID);
-		} else if (SWProjectSettings.androidVersion == AndroidVersion.Amazon) {
+		}
+		else if( currentPushService == PushService.ADM )
+		{
 			//Register on Amazon ADM
 			SWAmazonADMPlugin.Register ();
 		}
-		
-		yield return null;
 	}
 			
 	void FixedUpdate ()
@@ -387,6 +479,50 @@
 			.SetMessageId( messageId )
 				.Send((res) => {
 		});
+	}
+
+	/*
+	 * The push service delivered a token, hand it over to the server as soon as possible
+	 */
+	private void OnPushTokenReceived( string tokenId )
+	{
+		pendingPushToken = tokenId;
+		if( ReadyForPushRegistration() )
+		{
+			pushState = PushRegistrationState.InProgress;
+			SendPushRegistrationRequest( tokenId );
+		}
+		else
+		{
+			pushTimer = 0.0f;
+			pushState = PushRegistrationState.Scheduled;
+		}
+	}
+
+	private void CompletePushRegistration()
+	{
+		pendingPushToken = null;
+		pushAttempts = 0;
+		pushState = PushRegistrationState.Finished;
+	}
+
+	private void PushRegistrationFailed( string reason )
+	{
+		//Errors outside of a running attempt do not belong to the registration
+		if( pushState != PushRegistrationState.InProgress )
+		{
+			return;
+		}
+
+		SWDebug.Log( "Push registration failed:" + reason );
+		if( pushAttempts >= PUSH_MAX_ATTEMPTS )
+		{
+			pushState = PushRegistrationState.Failed;
+		}
+		else
+		{
+			SchedulePushAttempt();
+		}
 	}
 
 	public void SendPushRegistrationRequest( string tokenId )
@@ -405,12 +541,19 @@
 			IDictionary<string, object> d = response.JSONData;
 			if ( d.ContainsKey("error") == false )
 			{
-				if ( SWProjectSettings.androidVersion == AndroidVersion.GooglePlay ||
-					(SWProjectSettings.androidVersion == AndroidVersion.Playphone && SWProjectSettings.playphoneStore == PlayphoneStore.GooglePlay))
-				{ 
+				if ( currentPushService == PushService.GCM )
+				{
 					GCM.SetRegisteredOnServer( true );
 				}
 				SWGM.shared.pushToken = tokenId;
+				if ( tokenId == pendingPushToken )
+				{
+					CompletePushRegistration();
+				}
+			}
+			else if ( tokenId == pendingPushToken )
+			{
+				PushRegistrationFailed( "server error " + d["error"] );
 			}
 		});
 		#pragma warning restore
@@ -533,6 +676,25 @@
 		
 		SendAsyncRequest( data, callback);
 	}
+
+	#pragma warning disable
+	private static PushService currentPushService
+	{
+		get{
+			//Google or playphone with google play services
+			if( SWProjectSettings.androidVersion == AndroidVersion.GooglePlay ||
+				(SWProjectSettings.androidVersion == AndroidVersion.Playphone && SWProjectSettings.playphoneStore == PlayphoneStore.GooglePlay) )
+			{
+				return PushService.GCM;
+			}
+			if( SWProjectSettings.androidVersion == AndroidVersion.Amazon )
+			{
+				return PushService.ADM;
+			}
+			return PushService.None;
+		}
+	}
+	#pragma warning restore
 
 	public string platform
 	{
